ProcessConvert gives up at the first .mht file it cannot convert. The rest of that folder, its subfolders and every later map entry stay untouched, so one damaged document holds up a whole batch. A run should attempt everything the map asks for and only then fail, with a BPATMhtConvertException naming each file, folder or map entry that went wrong and why. A lone bad file should still give the same message as now. Failed sources must stay in place. If the base destination cannot be created, the run still stops immediately. Converting outside a full run still fails at the first error.

The behaviour I want to change starts in the per-file loop of processDirectory. Each file is converted, its source is deleted unless keep is set, and the counter goes up. If any of that throws, the catch builds a BPATMhtConvertException naming the file and throws it from inside the loop. Nothing after that file in the folder is tried, and the comment there says so: a failed conversion stops the rest of the folder.

The exception then travels further than the folder. The outer handler in processDirectory rethrows a BPATException as it is, and ProcessConvert has no try of its own around its foreach over _Map.map. So the first bad file also ends the loop over the map entries. The converter is driven as one batch, a single ProcessConvert call on an object built from the map, so the caller has no way to resume at the next entry.

A small case shows the cost. Take one entry with keep off and a folder that yields a.mht, b.mht and c.mht in that order, where b.mht is damaged. Today a.mht is converted and deleted, b.mht throws, and c.mht is never looked at. The message is MSG_STR followed by the path of b.mht in angle brackets. If a second map entry follows, its folder is not touched either, and running again only reaches b.mht sooner and stops there again.

With the new behaviour the same input converts and deletes a.mht and c.mht, leaves b.mht where it is, and carries on with the second entry. At the end ProcessConvert throws the very exception that was built for b.mht, with the same message text and the same inner exception. What remains in the source folder after a run with keep off is then exactly the work still to be done, which makes a second run useful.

The obvious shortcut is to swallow the error in the loop and move on. I rule that out because the caller would see a normal return while documents are missing from the output. The run has to end in an exception whenever anything failed; only the moment of throwing moves. Returning a list of failures from ProcessConvert is no better, since the existing caller ignores any result and would silently lose the error it gets today.

The failures need to be gathered somewhere that the subfolder callbacks can reach. The header comment says subfolders are visited through BPATUtil.RecurseDirectories, and the callback returns a count, so there is no room in it for a list. Changing that signature would reach into code other classes may use. A private field holding the current run's list, with a _Failures property in the style of _Map and _MhtMgr, fits what is already here.

The field is null except while ProcessConvert is walking the map, and recordFailure depends on that. With a list present it adds the exception; without one it throws it straight away. That keeps processDirectory honest when it is entered outside a full run, through one of the public callbacks for example: nobody would read a list there, so failing at the first error remains correct. The finally block clears the field, so even an unexpected exception from the loop cannot leave the object collecting errors that are never reported.

There are two levels of error inside processDirectory, and both need the same treatment. A file failure is recorded in the inner catch and the loop goes on. The outer handlers catch trouble with the folder itself, such as a listing that fails, and they now record it too and fall through to return the count reached so far. Outside a run, recordFailure throws from the inner catch, the outer BPATException handler receives it and throws it again, which is the path such an error takes today.

Map entries are the third level. Combining paths and creating the destination folder can both throw before any file is reached, and today those exceptions leave ProcessConvert raw. If I left them alone, a bad second entry would end the run and also discard the failures already collected from the first. So I move the body of the loop into processMapEntry, which wraps such an error in a BPATMhtConvertException naming the entry's source and dest and records it. A caller who caught the raw type for this case would notice the difference, which is why the task speaks of map entries explicitly.

Creating the base destination directory stays outside all of this. If it fails there is nowhere to write for any entry, so an immediate exception is the right answer, and at that point no failures have been collected that could be lost. An entry whose source folder does not exist is still skipped without an error, since that is a deliberate rule and not a failure.

For the final report, one failure is thrown as it stands, because its message already names the path. With two or more, throwFailures builds one BPATMhtConvertException. If b.mht and d.mht both fail, the text begins with MSG_STR and " <2 failures>", then has one line per failure giving its message and, after a colon, the message of its inner exception. The first failure becomes the inner exception, so its full detail is still within reach. Today the same input would name only b.mht.

Some limits remain. If listing a folder fails, its subfolders are not visited, but the folder appears in the report. If RecurseDirectories itself throws partway, probably over a destination subfolder it cannot create, the remaining siblings are skipped and the error is recorded against the parent's source path. I still have to check that it does nothing to the source folders after the callback returns, because it will now carry on past a folder with failed files in it.

The other thing to check is the shared converter. All files go through one BPATMht, and if a failed document leaves it unusable, every later file will probably fail as well. That is noisy but safe: a source is deleted only after its own conversion returned, so nothing is lost and each file is listed. Replacing the converter after every failure would be a guess about how it behaves, so I leave it alone.

A test should use a folder with a bad file between two good ones and pin down that both good ones are converted, that only the bad source remains with keep off, and that the exception names it. A second should spread failures over two map entries and expect both paths in one message with the first failure as inner exception. A third should give an entry a destination that cannot be created and see the next entry still processed. Finally, calling ProcessDirectorys directly on the bad folder should still throw at the first bad file, including after a completed run on the same object.

@@ -5,9 +5,12 @@
  * converts the folder's top-level files, deletes the originals unless asked to keep them, and
  * then, when asked, visits every subfolder through BPATUtil.RecurseDirectories. ProcessMHT
  * converts a single file on its own. Failures are wrapped in BPATMhtConvertException with the path
- * involved, and the converter is released by Dispose or else by the finalizer.
+ * involved. ProcessConvert collects them, carries on with the remaining work and throws once at
+ * the end; the other entry points throw at the first failure. The converter is released by
+ * Dispose or else by the finalizer.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -24,6 +27,9 @@
         private BPATMhtConvertMap _map = null;
         private BPATMht _mhtMgr = null;
 
+        // Failures of the ProcessConvert run in progress, null when there is no such run
+        private List<Exception> _failures = null;
+
         /* ******************************************** */
 
         public BPATConvertMht(BPATMhtConvertMap map)
@@ -51,30 +57,96 @@
             string baseSrcDir = _Map.baseDirs.source;
             string baseDestDir = _Map.baseDirs.dest;
 
-            string srcDir = null;
-            string destDir = null;
-
-            // Make the dest. directory if it does not already exist
+            // Make the dest. directory if it does not already exist; without it nothing can be
+            // converted, so a failure here ends the run at once.
             BPATUtil.CheckCreateDir(baseDestDir);
 
-            // In each entry, the deep flag turns on subfolder traversal and the keep flag leaves
-            // the source .mht files in place.
-            foreach (BPATMhtConvertMapMap maps in _Map.map)
-              {
-                // The assignment inside the test keeps srcDir for use in the body; an entry whose
-                // source folder does not exist is skipped without any error.
-                if (System.IO.Directory.Exists(srcDir = System.IO.Path.Combine(baseSrcDir, maps.source)))
-                  {
-                    // Check to see if dest dir is provided, otherwise use the source directory
-                    string srcParam = (string.IsNullOrEmpty(maps.dest)) ? maps.source : maps.dest;
-
-                    // Fix up the destination directory
-                    BPATUtil.CheckCreateDir(destDir = System.IO.Path.Combine(baseDestDir, srcParam));
-
-                    // Convert the MHT files into the destination directory
-                    processDirectory(srcDir, destDir, maps.deep, maps.keep);
-                  }
-              }
+            // From here on failures are collected, so that one bad file does not stop the others
+            List<Exception> failures = new List<Exception>();
+            _Failures = failures;
+
+            try
+              {
+                foreach (BPATMhtConvertMapMap maps in _Map.map)
+                  processMapEntry(maps, baseSrcDir, baseDestDir);
+              }
+            finally
+              {
+                // Outside a run processDirectory has to throw at the first failure again
+                _Failures = null;
+              }
+
+            throwFailures(failures);
+          }
+
+        /* ******************************************** */
+
+        private void processMapEntry(
+          BPATMhtConvertMapMap maps,
+          string baseSrcDir,
+          string baseDestDir)
+          {
+            try
+              {
+                string srcDir = System.IO.Path.Combine(baseSrcDir, maps.source);
+
+                // An entry whose source folder does not exist is skipped without any error.
+                if (!System.IO.Directory.Exists(srcDir)) return;
+
+                // Check to see if dest dir is provided, otherwise use the source directory
+                string destParam = (string.IsNullOrEmpty(maps.dest)) ? maps.source : maps.dest;
+
+                // Fix up the destination directory
+                string destDir = System.IO.Path.Combine(baseDestDir, destParam);
+                BPATUtil.CheckCreateDir(destDir);
+
+                // Convert the MHT files into the destination directory. The deep flag turns on
+                // subfolder traversal and the keep flag leaves the source .mht files in place.
+                processDirectory(srcDir, destDir, maps.deep, maps.keep);
+              }
+            catch (Exception ex)
+              {
+                // The entry could not be prepared; the next one may still be fine.
+                String message = BPATMhtConvertException.MSG_STR + " <" +
+                  maps.source + " -> " + maps.dest + ">";
+
+                recordFailure(new BPATMhtConvertException(message, ex));
+              }
+          }
+
+        /* ******************************************** */
+
+        private void recordFailure(Exception failure)
+          {
+            // Without a ProcessConvert run nobody would report the failure later, so throw it now.
+            if (null == _Failures) throw failure;
+
+            _Failures.Add(failure);
+          }
+
+        /* ******************************************** */
+
+        private void throwFailures(List<Exception> failures)
+          {
+            if (0 == failures.Count) return;
+
+            // A single failure already names its path, so it is thrown as it is.
+            if (1 == failures.Count) throw failures[0];
+
+            StringBuilder message = new StringBuilder();
+            message.Append(BPATMhtConvertException.MSG_STR + " <" + failures.Count + " failures>");
+
+            // One line for each failure, with its cause where there is one
+            foreach (Exception failure in failures)
+              {
+                message.AppendLine();
+                message.Append(failure.Message);
+
+                if (null != failure.InnerException)
+                  message.Append(": " + failure.InnerException.Message);
+              }
+
+            throw new BPATMhtConvertException(message.ToString(), failures[0]);
           }
 
         /* ******************************************** */
@@ -122,7 +194,8 @@
                       _processMHT(file, dstPath);
 
                       // A source file is deleted only after its conversion returned; a failed
-                      // conversion leaves it in place and stops the rest of the folder.
+                      // conversion leaves it in place. Within a ProcessConvert run the rest of the
+                      // folder is still converted, otherwise the failure stops it.
                       if (!keep)
                         System.IO.File.Delete(file);
 
@@ -131,7 +204,7 @@
                   catch (Exception ex)
                     {
                       String message = BPATMhtConvertException.MSG_STR + " <" + file + ">";
-                      throw new BPATMhtConvertException(message, ex);
+                      recordFailure(new BPATMhtConvertException(message, ex));
                     }
 
                 // Subfolders are handled after the top-level files. The callback signature carries
@@ -156,13 +229,13 @@
                   }
 
               }
-            catch(BPATException ex) { throw ex; }
+            catch(BPATException ex) { recordFailure(ex); }
             catch (Exception ex)
               {
                 // Other errors, such as listing a folder that does not exist, are wrapped with the
-                // source path; BPAT exceptions raised by the steps above pass through unwrapped.
+                // source path; BPAT exceptions raised by the steps above are recorded unwrapped.
                 String message = BPATMhtConvertException.MSG_STR + " < srcPath = " + srcPath + ">";
-                throw new BPATMhtConvertException(message, ex);
+                recordFailure(new BPATMhtConvertException(message, ex));
               }
 
             return filesConverted;
@@ -193,6 +266,12 @@
           {
             get { return _map; }
             set { _map = value; }
+          }
+
+        private List<Exception> _Failures
+          {
+            get { return _failures; }
+            set { _failures = value; }
           }
 
         private BPATMht _MhtMgr
